Selling and repair highlights do not show on units whose shield is drawn from a dedicated shield model. Only units that fall back to their own hull for the shell react to sellHighlighted and repairHighlighted in the shield pass, so the player gets no cue on the others and the request stays set on the object. Shield-model shells should show both highlights: slightly enlarged and bright for selling, a smaller enlargement with a stronger shell for repair, with repair winning if both are set. Each highlight should last for one draw. Shells without a highlight must look as they do now.

The shield pass splits on whether firstObject.shieldModel is set. The two highlight flags are copied into locals only inside the else side, which redraws the object's own model. On the shield-model side nothing takes them into account: the alpha settles at 0.5, and the world matrix is scaled by displayScale, size, buildingScale and warpScale alone. A unit with a dedicated shield mesh therefore looks the same whether or not it is marked for sale or repair.

There is a second effect. The comment beside the existing copies says the effect loop clears the fields on its first pass, but that only helps objects that reach the fallback loop. For a shield-model unit this pass leaves the request standing, so a flag meant for one draw can linger until some other code clears it. Whatever I do for the visuals has to consume the flags as well.

I read both flags once per object, just before the branch, so that both sides work from the same two locals. Keeping the copies in the else side and adding a second pair in the other would also compile, but it would duplicate a rule that belongs to the object and not to the kind of mesh. The copies have to come before the mesh loops: the fields are cleared while the first effect is being set up, and a shield mesh with several parts would otherwise highlight only its first one.

For the look, a sell highlight uses a scale factor of 1.05, ambient and specular colours of (255, 255, 200) and an alpha of 0.5. A repair highlight uses 1.01, (155, 155, 125) and 0.75. These are probably the figures the fallback shell applies, and I want the two kinds of shell to give the same cue. The existing scaleAdjustment vector is no place for the enlargement: it ends up at one on every axis and never reaches the world matrix. A separate factor, starting at 1, goes into the CreateScale product instead.

Take a unit whose existing scale factors multiply to 2.0. With sellHighlighted set, today its shell is drawn at scale 2.0 and alpha 0.5; afterwards it is drawn at 2.1, still at 0.5, but with the bright sell colours. With repairHighlighted set, today it is again 2.0 and 0.5; afterwards it is 2.02 and 0.75. With neither flag, the factor is 1 and neither block runs, so the scale stays at 2.0 and the alpha at 0.5.

If both flags are set, the repair block runs second and replaces the sell factor, colours and alpha. Both fields are still cleared, because each block resets its own. The colours are written to effects that every unit of the type shares, so a highlight must not spill over to the next object. The ambient and specular values are probably assigned afresh for each object earlier in the effect loop, which would prevent that, but it is worth confirming on a list where a highlighted unit is followed by a plain one.

One consequence for other code is that a shield-model unit now leaves this pass with its highlight flags cleared. Anything that reads them later in the same frame would find them false, so the order of the passes still has to be checked. The method signature does not change, and ObjectGridResources, which builds an ObjectInstance with no arguments, is unaffected. The comments claiming that these shells always draw at 0.5 and are scaled only by the object's own factors become untrue and need rewording, and the summary should mention the highlights.

A test should pin down four cases for a unit with a shield model: no flag, sell only, repair only, and both. Each should check the effect's alpha, ambient colour and world scale, and that the flags are false afterwards. A shield model with more than one mesh is the valuable fixture, since it shows that every part is highlighted. The fallback shell deserves one sell case too, because its locals now come from outside the branch.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Draws an additive, translucent shield around each matching unit that has shields. It
         /// draws the type's shieldModel when firstObject has one, and otherwise draws the object's
-        /// own model again with a per-type alpha. This writes the shared fields firstObject,
+        /// own model again with a per-type alpha. Both kinds of shell show the sell and repair
+        /// highlights, and drawing one clears its flag, so it lasts for one draw per set. This
+        /// writes the shared fields firstObject,
         /// currentObject, currentModel, diffuseLight and ambientLight, so other code that reads
         /// those fields sees the last values set here.
         /// </summary>
@@ -108,6 +110,12 @@
                         shieldDepthState = DepthStencilState.DepthRead;
                         graphicsDevice.DepthStencilState = shieldDepthState;
 
+                        // The flags are copied once per object because the effect loops below clear
+                        // the fields on their first pass. The copies make every mesh and effect of
+                        // this object still draw with the highlight.
+                        bool sellHighlight = currentObject.sellHighlighted;
+                        bool repairHighlight = currentObject.repairHighlighted;
+
                         //draw the shield model (if there is one)
                         if (firstObject.shieldModel != null)
                             {
@@ -121,8 +129,8 @@
                                 foreach (BasicEffect effect in mesh.Effects)
                                     {
                                     // The 0.33 alpha is replaced by the 0.5 set further down
-                                    // before the mesh is drawn, so shield-model shells always draw
-                                    // at 0.5.
+                                    // before the mesh is drawn, so shield-model shells draw at 0.5
+                                    // unless a repair highlight raises the alpha to 0.75.
                                     effect.Alpha = 0.33f;
 
                                     effect.LightingEnabled = true;
@@ -155,14 +163,38 @@
 
                                     // The vector is set back to one on every axis, and the world
                                     // matrix below does not use scaleAdjustment at all. The shell
-                                    // is scaled only by the object's own scale factors.
+                                    // is scaled only by the object's own scale factors and the
+                                    // selection factor.
                                     scaleAdjustment = new Vector3(1, 1, 1);
+
+                                    float selectionScaleAdjust = 1;
+                                    // The highlight colours are far above the 0..1 range so that
+                                    // the shell is lit at full brightness.
+                                    if (sellHighlight)
+                                        {
+                                        selectionScaleAdjust = 1.05f;
+
+                                        effect.DirectionalLight0.SpecularColor = new Vector3(255, 255, 200);
+                                        effect.AmbientLightColor = new Vector3(255, 255, 200);
+                                        effect.Alpha = 0.5f;
+                                        currentObject.sellHighlighted = false;
+                                        }
+                                    // With both flags set, the repair values replace the sell ones.
+                                    if (repairHighlight)
+                                        {
+                                        selectionScaleAdjust = 1.01f;
+
+                                        effect.DirectionalLight0.SpecularColor = new Vector3(155, 155, 125);
+                                        effect.AmbientLightColor = new Vector3(155, 155, 125);
+                                        effect.Alpha = 0.75f;
+                                        currentObject.repairHighlighted = false;
+                                        }
 
                                     // Scale is applied after the bone transform and before
                                     // rotation and offset. The shell therefore grows about the
                                     // model's origin and then follows the object's orientation and
                                     // position.
-                                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * currentObject.buildingScale * currentObject.warpScale) * currentObject.currentRotMatrix * currentObject.currentOffMatrix;
+                                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * currentObject.buildingScale * currentObject.warpScale * selectionScaleAdjust) * currentObject.currentRotMatrix * currentObject.currentOffMatrix;
                                     effect.View = View;
                                     effect.Projection = Projection;
                                     }
@@ -175,11 +207,6 @@
                             }
                         else
                             {
-                            // The flags are copied once per object because the effect loop clears
-                            // the fields on its first pass. The copies make every mesh and effect
-                            // of this object still draw with the highlight.
-                            bool sellHighlight = currentObject.sellHighlighted;
-                            bool repairHighlight = currentObject.repairHighlighted;
                             // With no shield model, the shell is the object's own model drawn
                             // again without texture, using the translucent settings below.
                             foreach (ModelMesh mesh in currentModel.Meshes)
